Parsing comma text mishandles quoted items at the edges. If an item opens with a quote and never closes it, such as x,"abc, only the first character after the quote is kept and the rest is silently dropped. When the last item is a properly quoted value, as in a,"x,y" (which GetCommaText itself produces), the tail handling is asked to copy from past the end of the string with a negative length. An unterminated quoted item should keep all of its text up to the end of the input. A quoted final item should leave nothing to be read after it.

When SetCommaText meets a quote that opens an item, it calls FindComma to find the closing quote. FindComma returns the index just past the closing run. If it finds no closing run, it falls back to Util.Length(str) - 1. SetCommaText has no way to tell these two results apart. It always copies rpoint - (i + 2) characters after the opening quote, so it treats the fallback as if a closing quote sat at Length - 2. For x,"abc the quote is at 2 and FindComma(s, 3) returns 5. The copy is Util.Copy(s, 3, 1), which gives "a". Then i becomes 5 and lpoint becomes 6, which equals the length, so nothing more is read. The rows are "x" and "a", and "bc" is lost without any sign.

I can't simply compare rpoint with Length - 1, because that value is also a real answer. In "a"b the closing quote sits at 2, so rpoint is 3, which is Length - 1, and that item is correctly terminated. Changing FindComma to return -1 when nothing closes would change a public method whose current result other code may depend on. So I keep FindComma(str, point) exactly as it is. I add an overload with an out flag that reports whether a closing quote was found, and the old signature calls the overload and ignores the flag. SetCommaText uses the overload.

When the flag says the item is not closed, I set rpoint to Util.Length(sValue) + 1. That pretends the closing quote sits just past the end. The existing copy length rpoint - (i + 2) then becomes Length - i - 1, which is every character after the opening quote. The existing name/data split and doubled-quote collapsing then apply as they do for a closed item. With the new lines, x,"abc copies Util.Copy(s, 3, 3), which is "abc", and the rows are "x" and "abc". Afterwards i is Length + 1 and lpoint is Length + 2, so the loop stops.

That leads to the second problem, the tail check after the loop. Today it is !(lpoint == sValue.Length). After a quoted item that ends the text, lpoint is Length + 1. For x,"a,b" (length 7), FindComma returns 7 and the item is "a,b". lpoint becomes 8, the check passes, and the code calls Util.Copy(s, 8, -1). What that gives depends on how lenient Util.Copy is. It probably returns an empty string, but it could throw. I change the check to lpoint < sValue.Length so the code never asks for a remainder past the end. This matters because GetCommaText writes a row whose Data contains a comma as a quoted last item, so feeding its own output back hits this path routinely. The same check also covers my unterminated case, where lpoint is Length + 2.

The rpoint > 0 guard stays. For a closed item rpoint is at least i + 2, and for an unclosed one it is Length + 1, so the guard always passes now. Removing it would mean reindenting the whole quoted block for no gain. I also mend the comments that describe the copy range and the step past the comma, since neither holds for an item that runs to the end of the text. The doc comment gains the unterminated example.

There are edge cases I need to state honestly. A lone opening quote as the whole input, or a trailing a," item, now produces an empty unnamed row. Before, the lone quote survived as the literal text ", and a," asked Util.Copy for a negative length. I think an empty item is the honest reading of an opening quote with nothing after it. An unterminated item that holds doubled quotes, such as "p""q, collapses them the same way a closed item would and gives p"q. A quote that closes and is followed by extra characters before the comma is outside this change. Everything that is well formed, with closed quotes followed by a comma or the end of the text, still gives the same rows, except that the final Util.Copy with a negative length no longer happens.

Tests should cover several inputs. x,"abc should give the rows x and abc. x,"n=v should give a row named n with data v. "a"b should still give a as its first row, which confirms the flag and not the position decides. a,"x,y" should give exactly two rows, a and x,y, with nothing after them. Rows built with Add and turned into comma text with GetCommaText should round-trip through SetCommaText unchanged. Direct calls to FindComma with two arguments should return the same values as before, including Length - 1 when no quote closes.

Nothing changes for the database callers. They use Add, AddCommand, QueryCount and Execute, none of which touch comma parsing.

@@ -841,7 +841,8 @@
         /// <summary>
         /// Splits at commas outside quotes, and splits each item at its first '=' into name and
         /// data. An item starting with '"' is read up to its closing quote: for "a,b",c FindComma
-        /// returns 5, sData is "a,b", and the rows are "a,b" and "c".
+        /// returns 5, sData is "a,b", and the rows are "a,b" and "c". When the closing quote is
+        /// missing, the item runs to the end of the text: x,"abc gives the rows x and abc.
         /// </summary>
         public void SetCommaText(string sValue)
         {
@@ -879,11 +880,18 @@
                 else if (i == lpoint && Util.Copy(sValue, i, 1) == "\"")// "이면 \,를 무시하고 다음 ,를 찾고 return함 없으면 그냥 return함
                 {
                     // Called only when the quote opens an item, since i must equal lpoint.
-                    rpoint = FindComma(sValue, i + 1);
+                    bool fClosed;
+                    rpoint = FindComma(sValue, i + 1, out fClosed);
+                    if (!fClosed)
+                    {
+                        // No closing quote: treat the end of the text as the close, so the whole
+                        // rest of the item is kept instead of only its first characters.
+                        rpoint = Util.Length(sValue) + 1;
+                    }
                     if (rpoint > 0)
                     {
                         // Takes the text between the opening quote and the closing quote at rpoint
-                        // - 1.
+                        // - 1, or up to the end of the text when the quote is never closed.
                         string sData = Util.Copy(sValue, i + 1, rpoint - (i + 2));
 
                         StringListData_FDB Value = new StringListData_FDB();
@@ -915,7 +923,8 @@
                         }
 
                         // The loop's i++ then steps past the comma at rpoint, and lpoint starts
-                        // the next item there.
+                        // the next item there. When the item ended the text, i and lpoint are
+                        // already past the end, so the loop stops and no remainder is read.
                         i = rpoint;
                         lpoint = i + 1;
                         continue;
@@ -924,8 +933,8 @@
             }
 
             // The last item after the final comma is split at '=' without quote handling; an empty
-            // remainder adds no row.
-            if (!(lpoint == sValue.Length))
+            // remainder adds no row, and nothing is read when a quoted item already reached the end.
+            if (lpoint < sValue.Length)
             {
                 string sData = Util.Copy(sValue, lpoint, sValue.Length - lpoint);
                 if (sData != "")
@@ -956,17 +965,32 @@
 
         public int FindComma(string str, int point)
         {
+            bool fClosed;
+            return FindComma(str, point, out fClosed);
+        }
+
+        /// <summary>
+        /// Same scan as FindComma(str, point); fClosed tells whether a closing quote was found,
+        /// because the fallback result can also be a real closing position, as in "a"b.
+        /// </summary>
+        public int FindComma(string str, int point, out bool fClosed)
+        {
             // Returns the index just past the first run of an odd number of quotes, which is where
             // the closing quote is followed by the separator. For "x""y",z scanned from 1, the
             // pair at 2-3 is skipped and 6 is returned.
             bool fYesno = false;
             int rpoint = 0;
+            fClosed = false;
             for (int i = point; i < Util.Length(str); i++)
             {
                 if (Util.Copy(str, i, 1) == "\"")
                 {
                     fYesno = CommaYesno(str, i, ref rpoint);
-                    if (fYesno) return rpoint;
+                    if (fYesno)
+                    {
+                        fClosed = true;
+                        return rpoint;
+                    }
                     else i = rpoint;
                 }
             }
